Every world's regular enemies get their drop list from material ids typed out one by one in each case: 57 literal ids across twelve near-identical blocks. The rule they follow, 10000 plus the world's hundred, counting up, appears only in comments. Nothing ties a world's list to the enemy ids its case covers, so one mistyped digit would quietly give a world's enemies another world's material or a missing one. Drops should follow from the enemy's own id and its world's material count, with the same results callers get today.

Today every regular-enemy case in GetEnemyData does two things: it sets enemyType to basic, and it assigns dropTable.drops a fresh List of Drop entries written out by hand. The Turdtorial World block holds one entry, 10100. Dagobutt's holds six, 11200 to 11205. Every other world holds five, running from 10000 plus its hundred upward. Each entry is new Drop(id, 1, 1) with the id as the only part that varies.

The rule behind those ids is stated in the Turdtorial comment: material ids are 10000 plus the world's hundred. The header states the other half: a regular enemy drops the base materials of its home world. Both live only in comments. The code itself is a wall of literals, and nothing checks that the literals in the Doongocks block start at 10400 rather than 10500, or that they are consecutive. A slip such as 10603 typed as 10503 compiles and runs. It silently puts a Flameswamp material into Alwayswinter Wood's drops, and the only consumer, the drop iteration in MapData, would report it without complaint. That is the weakness I want gone: the drops should be derived from the rule, not transcribed from it.

I will add one private static helper beside GetEnemyData. It takes the enemy id and a material count and returns a new List<Drop>. It computes the world's hundred as enemyID / 100 * 100, takes 10000 plus that as the first material, and adds count entries of new Drop(firstMaterial + i, 1, 1) in ascending order. Each of the twelve regular-enemy cases then reduces to a single assignment that calls the helper with enemyID and that world's count: 1 for Turdtorial World, 6 for Dagobutt, 5 elsewhere.

I pass enemyID rather than a literal world number on purpose. A literal such as 4 would be one more hand-typed value that could drift from the case labels above it, and that is exactly the drift I am trying to remove. Deriving the hundred from the id makes "drops the materials of its home world" true by construction. It also holds for the irregular ids. Dorksny World's 1115, 1116, 1125 and 1126 all divide down to 1100, and Dagobutt's 1220, 1221, 1230 and 1231 to 1200, so the gaps in those runs need no special handling. The only per-world fact the cases still carry is the count, and that genuinely differs between worlds.

The code suggests another route: drop the lists from the cases entirely and assign drops once after the switch whenever enemyType is basic. That does not work. Id 1, the 6000 to 6007 range and the trial's 100001 to 100005 are also typed basic, and they must keep the drop table EnemyData's initializer gives them. They sit outside the world-hundred scheme, so dividing them by 100 would produce nonsense such as material 16000 for 6000. The counts of 1 and 6 would also have to come from somewhere, which means a second lookup keyed by world. Keeping the call inside each regular case keeps the decision about who drops what exactly where it is now.

I also reject building the lists once into a static table and handing them out. The body comment promises that a new object and a new drop list are made on every call, so a caller that edits its result affects no other lookup. A shared list would break that. The helper allocates a new List every time, so the promise still holds word for word.

Two worked examples. GetEnemyData(1115) today returns basic with drops 11100, 11101, 11102, 11103, 11104, from the literals in the Dorksny block. Under the new lines, 1115 / 100 * 100 is 1100, the first material is 11100, and a count of 5 gives 11100 through 11104 in the same order. For GetEnemyData(106), the present Turdtorial block gives the single drop 10100. The new call computes 106 / 100 * 100 = 100, starts at 10100 with a count of 1, and yields that same single entry. Dagobutt's 1231 gives 11200 through 11205 both ways.

Integer division is safe here because the helper only ever receives ids from the world cases, which are all positive and between 100 and 1231. Negative ids and 0 still fall to default and return null before any drop list is built. The 5000 rare ids and the 6000 and 100000 ranges never reach the helper. A count of 0 would simply yield an empty list, but no case passes one. Minibosses and bosses are untouched and still leave their drop table to the initializer.

Each Drop keeps its two trailing arguments of 1, exactly as every literal entry has them now. I am not changing what a drop means, only where its id comes from. The drop order stays ascending by material id, matching the written order. So a caller iterating drops sees the same sequence of the same values, in a list it alone owns.

One comment becomes false and needs mending. In the Turdtorial block it says the drops are exactly the entries written here, and after the change no entries are written there. It will say the drops are exactly the materials the helper builds from the id. The Slime World comment about 10200 to 10204 and each call building its own list, the Dagobutt comment about six materials 11200 to 11205, and the Turdtorial comment about the 10000-plus-hundred rule all stay accurate. The helper gets its own summary stating the rule, so the arithmetic is documented next to the code that performs it.

A test should walk every regular id the switch lists and compare the resulting drop ids against the expected run for its hundred: 10100 alone for 100 to 106, five for worlds 2 to 11, six for Dagobutt, including the scattered Dorksny and Dagobutt ids. It should also call GetEnemyData twice for one id and confirm that the two drop lists are distinct objects, so that adding to one leaves the other unchanged. A check that a shared id such as 6003 and a trial id such as 100002 still come back basic, with their drop table untouched, guards the cases the helper must not reach.

Nothing outside this class is affected. GetEnemyData keeps its name, signature and null-on-unknown behaviour, and the helper is private. The MapData loop over dropTable.drops gets the same entries it receives today, and the minionID loop reads a field this class never touches.

@@ -39,11 +39,8 @@
                 // alone lists a single material.
                 data.enemyType = EnemyType.basic;
                 // Assigning a new list replaces whatever list the new Droptables held, so the
-                // drops are exactly the entries written here.
-                data.dropTable.drops = new List<Drop>
-                {
-                    new Drop(10100, 1, 1),
-                };
+                // drops are exactly the materials WorldMaterials builds from the id.
+                data.dropTable.drops = WorldMaterials(enemyID, 1);
                 break;
             case 180:
                 // Minibosses get no drop list here, so their drop table stays as EnemyData's
@@ -60,14 +57,7 @@
                 data.enemyType = EnemyType.basic;
                 // Every regular enemy from 200 to 209 gets the same five materials, 10200 to
                 // 10204, though each call builds its own list.
-                data.dropTable.drops = new List<Drop>
-                {
-                    new Drop(10200, 1, 1),
-                    new Drop(10201, 1, 1),
-                    new Drop(10202, 1, 1),
-                    new Drop(10203, 1, 1),
-                    new Drop(10204, 1, 1),
-                };
+                data.dropTable.drops = WorldMaterials(enemyID, 5);
                 break;
             case 280: case 281: case 282:
                 data.enemyType = EnemyType.miniboss;
@@ -80,14 +70,7 @@
             case 300: case 301: case 302: case 303: case 304: case 305:
             case 306: case 307: case 308: case 309: case 310:
                 data.enemyType = EnemyType.basic;
-                data.dropTable.drops = new List<Drop>
-                {
-                    new Drop(10300, 1, 1),
-                    new Drop(10301, 1, 1),
-                    new Drop(10302, 1, 1),
-                    new Drop(10303, 1, 1),
-                    new Drop(10304, 1, 1),
-                };
+                data.dropTable.drops = WorldMaterials(enemyID, 5);
                 break;
             case 380: case 381: case 382:
                 data.enemyType = EnemyType.miniboss;
@@ -103,14 +86,7 @@
             case 400: case 401: case 402: case 403: case 404: case 405:
             case 406: case 407: case 408: case 409: case 410:
                 data.enemyType = EnemyType.basic;
-                data.dropTable.drops = new List<Drop>
-                {
-                    new Drop(10400, 1, 1),
-                    new Drop(10401, 1, 1),
-                    new Drop(10402, 1, 1),
-                    new Drop(10403, 1, 1),
-                    new Drop(10404, 1, 1),
-                };
+                data.dropTable.drops = WorldMaterials(enemyID, 5);
                 break;
             case 480: case 481: case 482: case 483:
                 data.enemyType = EnemyType.miniboss;
@@ -123,14 +99,7 @@
             case 500: case 501: case 502: case 503: case 504: case 505:
             case 506: case 507: case 508: case 509: case 510:
                 data.enemyType = EnemyType.basic;
-                data.dropTable.drops = new List<Drop>
-                {
-                    new Drop(10500, 1, 1),
-                    new Drop(10501, 1, 1),
-                    new Drop(10502, 1, 1),
-                    new Drop(10503, 1, 1),
-                    new Drop(10504, 1, 1),
-                };
+                data.dropTable.drops = WorldMaterials(enemyID, 5);
                 break;
             case 580: case 581: case 582: case 583:
                 data.enemyType = EnemyType.miniboss;
@@ -143,14 +112,7 @@
             case 600: case 601: case 602: case 603: case 604: case 605:
             case 606: case 607: case 608: case 609: case 610:
                 data.enemyType = EnemyType.basic;
-                data.dropTable.drops = new List<Drop>
-                {
-                    new Drop(10600, 1, 1),
-                    new Drop(10601, 1, 1),
-                    new Drop(10602, 1, 1),
-                    new Drop(10603, 1, 1),
-                    new Drop(10604, 1, 1),
-                };
+                data.dropTable.drops = WorldMaterials(enemyID, 5);
                 break;
             case 680: case 681: case 682: case 683:
                 data.enemyType = EnemyType.miniboss;
@@ -163,14 +125,7 @@
             case 700: case 701: case 702: case 703: case 704: case 705:
             case 706: case 707: case 708: case 709: case 710:
                 data.enemyType = EnemyType.basic;
-                data.dropTable.drops = new List<Drop>
-                {
-                    new Drop(10700, 1, 1),
-                    new Drop(10701, 1, 1),
-                    new Drop(10702, 1, 1),
-                    new Drop(10703, 1, 1),
-                    new Drop(10704, 1, 1),
-                };
+                data.dropTable.drops = WorldMaterials(enemyID, 5);
                 break;
             case 780: case 781: case 782: case 783:
                 data.enemyType = EnemyType.miniboss;
@@ -183,14 +138,7 @@
             case 800: case 801: case 802: case 803: case 804: case 805:
             case 806: case 807: case 808: case 809: case 810:
                 data.enemyType = EnemyType.basic;
-                data.dropTable.drops = new List<Drop>
-                {
-                    new Drop(10800, 1, 1),
-                    new Drop(10801, 1, 1),
-                    new Drop(10802, 1, 1),
-                    new Drop(10803, 1, 1),
-                    new Drop(10804, 1, 1),
-                };
+                data.dropTable.drops = WorldMaterials(enemyID, 5);
                 break;
             case 880: case 881: case 882: case 883:
                 data.enemyType = EnemyType.miniboss;
@@ -203,14 +151,7 @@
             case 900: case 901: case 902: case 903: case 904: case 905:
             case 906: case 907: case 908: case 909: case 910:
                 data.enemyType = EnemyType.basic;
-                data.dropTable.drops = new List<Drop>
-                {
-                    new Drop(10900, 1, 1),
-                    new Drop(10901, 1, 1),
-                    new Drop(10902, 1, 1),
-                    new Drop(10903, 1, 1),
-                    new Drop(10904, 1, 1),
-                };
+                data.dropTable.drops = WorldMaterials(enemyID, 5);
                 break;
             case 980: case 981: case 982: case 983:
                 data.enemyType = EnemyType.miniboss;
@@ -224,14 +165,7 @@
             case 1000: case 1001: case 1002: case 1003: case 1004: case 1005:
             case 1006: case 1007: case 1008: case 1009: case 1010:
                 data.enemyType = EnemyType.basic;
-                data.dropTable.drops = new List<Drop>
-                {
-                    new Drop(11000, 1, 1),
-                    new Drop(11001, 1, 1),
-                    new Drop(11002, 1, 1),
-                    new Drop(11003, 1, 1),
-                    new Drop(11004, 1, 1),
-                };
+                data.dropTable.drops = WorldMaterials(enemyID, 5);
                 break;
             case 1080: case 1081: case 1082: case 1083:
                 data.enemyType = EnemyType.miniboss;
@@ -247,14 +181,7 @@
             case 1106: case 1107: case 1108: case 1109: case 1110: case 1115:
             case 1116: case 1125: case 1126:
                 data.enemyType = EnemyType.basic;
-                data.dropTable.drops = new List<Drop>
-                {
-                    new Drop(11100, 1, 1),
-                    new Drop(11101, 1, 1),
-                    new Drop(11102, 1, 1),
-                    new Drop(11103, 1, 1),
-                    new Drop(11104, 1, 1),
-                };
+                data.dropTable.drops = WorldMaterials(enemyID, 5);
                 break;
             case 1180: case 1181: case 1182: case 1183:
                 data.enemyType = EnemyType.miniboss;
@@ -271,15 +198,7 @@
                 data.enemyType = EnemyType.basic;
                 // Dagobutt is the one world whose regular enemies drop six materials, 11200 to
                 // 11205.
-                data.dropTable.drops = new List<Drop>
-                {
-                    new Drop(11200, 1, 1),
-                    new Drop(11201, 1, 1),
-                    new Drop(11202, 1, 1),
-                    new Drop(11203, 1, 1),
-                    new Drop(11204, 1, 1),
-                    new Drop(11205, 1, 1),
-                };
+                data.dropTable.drops = WorldMaterials(enemyID, 6);
                 break;
             case 1280: case 1281: case 1282: case 1283:
                 data.enemyType = EnemyType.miniboss;
@@ -325,4 +244,21 @@
         }
         return data;
     }
+
+    /// <summary>
+    /// Builds the base-material drops of the world a regular enemy id belongs to. The world's
+    /// hundred is the id with its last two digits cleared, and its materials run upward from 10000
+    /// plus that hundred for count ids, each as Drop(id, 1, 1). A new list is made on every call.
+    /// Only ids inside the world-hundred scheme may be passed.
+    /// </summary>
+    private static List<Drop> WorldMaterials(int enemyID, int count)
+    {
+        int firstMaterial = 10000 + enemyID / 100 * 100;
+        List<Drop> drops = new List<Drop>();
+        for (int i = 0; i < count; i++)
+        {
+            drops.Add(new Drop(firstMaterial + i, 1, 1));
+        }
+        return drops;
+    }
 }
